The key node in KeyCtrl spells out the same behaviour more than once. Its two click handlers send an identical message, the blue and yellow effects are set up by two near-identical blocks, and RefreshBtnStatus switches the level label on and then off again for a locked node. Anyone adjusting one copy has to remember the other. Please simplify this so each behaviour is stated once. Clicks, effect placement, icon alpha and the finally visible background and label must stay as they are, and the public members must not change.

I start with the clicks. Awake wires objUnselectLock to ClickLockBtn and objUnselectUnlock to ClickUnlockBtn, and both handlers broadcast "RefreshMainTaskShow" with this node and false. The only difference between them is spacing inside the call. Even the summaries are the same sentence, and the comment in the first handler admits that the second one sends the same message. Two names suggest a distinction between locked and unlocked clicks that does not exist.

One handler, ClickUnselectBtn, can serve both backgrounds. The go argument is ignored today and stays ignored, so nothing is lost about which background was hit. The task window subscribes RefreshMainInfo to this message with a KeyCtrl and a bool, and it reads the node's Config. It must keep receiving exactly one broadcast per click with the same two arguments. The message name, the type parameters and the false value therefore all stay.

I consider keeping the two handlers and having one call the other, which would also put the broadcast in one place. That still leaves a method whose only job is to forward. If locked nodes ever need their own response, splitting the handler again is cheap and would then express a real difference. Both methods are private and assigned in Awake, so a rename is probably harmless, though a quick search for the old names as strings is worthwhile because Unity can call methods by name.

The second repetition is in InitInfo. For yellow and for blue it checks that the field is empty and the prefab is supplied, calls NGUITools.AddChild, sets the local position to (3, 60, 0) and activates the instance. Only the field, the parent and the prefab vary. The offset is written twice, so moving the effects means finding both vectors, and missing one would leave the selected and unlocked looks out of line with each other.

I move that sequence into AddKeyEffect, which takes the field by ref together with the parent and the prefab. I prefer ref to returning the instance because the method both tests the field and fills it. A returning version would need the current value passed in and assigned back at each call, which names the field twice and invites mixing up yellow and blue. With ref, each call reads as a single triple of slot, parent and prefab, and the field is still assigned straight from AddChild before the position is set.

The once-only rule needs care. If InitInfo runs twice on one node with both prefabs present, the present code creates two instances on the first pass and none on the second, because neither field is null any more. AddKeyEffect makes the same check through the ref parameter, so the count stays at two. If the yellow prefab is null on the first pass and supplied on the second, the field is still empty and the effect is created then, as now.

The null comparisons also keep their meaning for Unity objects. The parameter is typed GameObject, just like the fields, so the overloaded equality still treats a destroyed instance as null and allows a fresh one to be made. I keep yellow before blue and objSelect and objUnselectUnlock as their parents. Both calls stay ahead of RefreshBtnStatus, so the effects exist by the time the backgrounds are switched.

The third awkward spot is RefreshBtnStatus. With a config present and the node unselected, it turns on the object of lblUnselectUnlockLv before it knows whether the node is unlocked, and the locked branch then turns it off again. The label line appears in the selected branch, before the level check and inside the locked branch. To learn whether the label ends up visible, a reader has to replay the calls in order.

What the method really decides is one background and whether that label accompanies it. ShowStatus takes exactly those two facts. The selected case asks for objSelect with the label. The unselected case computes isUnlock once from the same greater-or-equal comparison, and uses it for the alpha, the background and the label. The nested null check becomes an else if, since it is the only thing inside the else.

Two examples make this concrete. Take an unselected node with f_TaskLevel 20 and a player at level 15. Today the label goes on, sprKey.alpha becomes 0.5, objUnselectLock is shown and the label goes off. With the new code isUnlock is false, alpha becomes 0.5, the label is set inactive and objUnselectLock is shown. At player level 20 the comparison holds, so both versions end with alpha 1, objUnselectUnlock visible and the label on.

The one intermediate difference is that the locked label no longer becomes active for a moment inside the call. It is already switched off just above the branch, so setting it inactive again is a no-op there. A component on that object could in principle react to the brief enabling, but I expect nothing depends on it, and the state after the method returns is the same. It is still worth a look at the prefab.

I deliberately keep the SetActive(false) calls ahead of the branch. It is tempting to drop them and write each background's final state directly, which would be shorter still. But hiding and re-showing a visible background also disables and re-enables its children, including the effect parented to it, and a refresh may therefore restart that effect today. Removing that toggle could change what the player sees, which goes beyond a simplification.

The edge cases around missing data also stay put. An unselected node without a config falls through both conditions and shows nothing further, as before. A selected node still reads CurrConfig.f_TaskLevel without a check and publishes it to ClientTask.CurrSelectKeyLevel before its background appears, so the comment about needing a config remains true and I keep it. The comment on the effect fields says they are created in InitInfo, and that should now point to AddKeyEffect.

A test should pin the outcomes and not the helpers. Clicking either unselected background gives one broadcast carrying the node and false. Refreshing at a level below, equal to and above f_TaskLevel fixes the alpha, the visible background and the label, with equality being the case most easily broken. A selected node shows objSelect and the label. Finally, initialising the same node twice leaves one effect under each parent, at (3, 60, 0) and active.

@@ -67,7 +67,7 @@
         private Transform panelTrans;
 
         /// <summary>
-        /// Created at most once per instance in InitInfo, as children of objSelect and
+        /// Created at most once per instance by AddKeyEffect, as children of objSelect and
         /// objUnselectUnlock, so they show and hide with those backgrounds.
         /// </summary>
         private GameObject objYellowEffect;
@@ -151,24 +151,16 @@
         {
             // Both backgrounds must be assigned in the inspector, as UIEventListener.Get is called
             // on them directly.
-            UIEventListener.Get(objUnselectLock).onClick = ClickLockBtn;
-            UIEventListener.Get(objUnselectUnlock).onClick = ClickUnlockBtn;
+            UIEventListener.Get(objUnselectLock).onClick = ClickUnselectBtn;
+            UIEventListener.Get(objUnselectUnlock).onClick = ClickUnselectBtn;
         }
         #endregion
         /// <summary>
         /// 点击了未解锁或者已解锁未选中时的Btn事件
         /// </summary>
-        private void ClickLockBtn(GameObject go)
-        {
-            // Listeners get this node and false; the unlocked handler below sends the same
-            // message.
-            Messenger<KeyCtrl,bool>.Broadcast("RefreshMainTaskShow",this,false);
-        }
-        /// <summary>
-        /// 点击了未解锁或者已解锁未选中时的Btn事件
-        /// </summary>
-        private void ClickUnlockBtn(GameObject go)
-        {
+        private void ClickUnselectBtn(GameObject go)
+        {
+            // Listeners get this node and false, whichever unselected background was clicked.
             Messenger<KeyCtrl, bool>.Broadcast("RefreshMainTaskShow", this, false);
         }
         /// <summary>
@@ -196,34 +188,31 @@
             objUnselectUnlock.SetActive(false);
             objSelect.SetActive(false);
             lblUnselectUnlockLv.cachedGameObject.SetActive(false);
-             if (CurrData.isSelected)
+            if (CurrData.isSelected)
             {
                 // The selected branch reads CurrConfig without a null check, so a selected node
                 // needs a config; its level is also published to ClientTask.CurrSelectKeyLevel.
                 ClientTask.CurrSelectKeyLevel = CurrConfig.f_TaskLevel;
-                lblUnselectUnlockLv.cachedGameObject.SetActive(true);
                 //选中的话显示通用选择态不显示红点
-                objSelect.SetActive(true);
-            }
-            else
-            {
-                if (CurrConfig != null)
-                {
-                    lblUnselectUnlockLv.cachedGameObject.SetActive(true);
-                    //设置Key节点未选中状态，注意和选择状态区分
-                    if (CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= CurrConfig.f_TaskLevel)
-                    {
-                        sprKey.alpha = 1;
-                        objUnselectUnlock.SetActive(true);
-                    }
-                    else
-                    {
-                        sprKey.alpha = 0.5f;
-                        objUnselectLock.SetActive(true);
-                        lblUnselectUnlockLv.cachedGameObject.SetActive(false);
-                    }
-                }
-            }
+                ShowStatus(objSelect, true);
+            }
+            else if (CurrConfig != null)
+            {
+                //设置Key节点未选中状态，注意和选择状态区分
+                bool isUnlock = CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= CurrConfig.f_TaskLevel;
+                sprKey.alpha = isUnlock ? 1f : 0.5f;
+                ShowStatus(isUnlock ? objUnselectUnlock : objUnselectLock, isUnlock);
+            }
+        }
+
+        /// <summary>
+        /// Shows one background and sets whether lblUnselectUnlockLv is visible with it. The
+        /// other backgrounds must already be hidden.
+        /// </summary>
+        private void ShowStatus(GameObject background, bool showUnlockLv)
+        {
+            lblUnselectUnlockLv.cachedGameObject.SetActive(showUnlockLv);
+            background.SetActive(true);
         }
 
         /// <summary>
@@ -243,20 +232,8 @@
                 var strLv = string.Format("LV:{0}",config.f_TaskLevel);
                 lblUnselectUnlockLv.text = strLv;
                 lblUnselectLockLv.text = strLv;
-                // The null check on the field stops repeat InitInfo calls from stacking duplicate
-                // effect instances.
-                if (null == objYellowEffect && null != yellowEffect)
-                {
-                    objYellowEffect = NGUITools.AddChild(objSelect, yellowEffect);
-                    objYellowEffect.transform.localPosition = new Vector3(3, 60, 0);
-                    objYellowEffect.SetActive(true);
-                }
-                if (null == objBlueEffect && null != blueEffext)
-                {
-                    objBlueEffect = NGUITools.AddChild(objUnselectUnlock, blueEffext);
-                    objBlueEffect.transform.localPosition = new Vector3(3, 60, 0);
-                    objBlueEffect.SetActive(true);
-                }
+                AddKeyEffect(ref objYellowEffect, objSelect, yellowEffect);
+                AddKeyEffect(ref objBlueEffect, objUnselectUnlock, blueEffext);
                 RefreshBtnStatus();
             }
             //红点注册
@@ -266,6 +243,22 @@
                 LittleRedPointManager.Singleton.Register(this);
             }
             SetActive(true);
+        }
+
+        /// <summary>
+        /// Creates the effect under the given background and stores it in the given field. Does
+        /// nothing when the field is already filled or there is no prefab.
+        /// </summary>
+        private static void AddKeyEffect(ref GameObject effect, GameObject parent, GameObject prefab)
+        {
+            // The null check on the field stops repeat InitInfo calls from stacking duplicate
+            // effect instances.
+            if (null == effect && null != prefab)
+            {
+                effect = NGUITools.AddChild(parent, prefab);
+                effect.transform.localPosition = new Vector3(3, 60, 0);
+                effect.SetActive(true);
+            }
         }
 
         #region UIController口方法
